Tiles in the media items control can only be chosen with the mouse. A user who tabs through the editor cannot reach them at all, and someone comparing neighbouring photos or layouts has to click each one.

Let the control take keyboard focus, by Tab or by clicking a tile, and let the arrow keys, Home and End move the selection. A tile chosen this way must be highlighted, stored, announced through SelectionChanged like a click, and scrolled into view. With nothing selected yet, an arrow key should begin at the layout matching the image count, otherwise at the first tile.

The control has one way to choose a tile: a press and release of the left mouse button. The header comment says so, since a release inside the tile is what highlights it, stores SelectedItem and raises SelectionChanged. Confirm carries the same assumption in its comment, which speaks of a tile "selected by a click". Someone working from the keyboard therefore never gets past Confirm.

The first cause is focus. The constructor only calls InitializeComponent, and a WPF UserControl is neither focusable nor a tab stop by default. Unless the markup says otherwise, which I still have to check, Tab skips the control and no key event is aimed at it. I set Focusable and IsTabStop in the constructor, after InitializeComponent, so the behaviour holds wherever the control is created.

The second cause is that the selecting code sits at the tail of mc_MouseLeftButtonUp, behind the test of the release point. A key press has no release point, so it cannot go through that handler. I split the method just after the bounds test: the tail becomes SelectTile, and the mouse handler calls it. Both routes then share one highlight and one notification, and cannot drift apart as two copies would.

I considered replacing the panel with a ListBox, which brings keyboard handling of its own. That would mean reworking the tiles, the drag start and the badges, and the editor view relies on LoadLayouts, LoadPhotos, MediaItemDragStarted, DraggingItemControl and RefreshUsedQtys as they stand. Making every tile focusable is another option, but then Tab would stop at each photo of a long list. One tab stop for the whole control, with the arrows moving inside it, is how list controls normally behave.

I handle the keys in OnPreviewKeyDown rather than in a KeyDown handler. The tiles probably sit inside a scroll viewer, because LoadLayouts asks a tile to bring itself into view. A WPF ScrollViewer consumes arrow keys when it has the focus, and it can take the focus when its content is clicked. The tunnelling event reaches this control first in either case, so the keys work wherever inside it the focus lies.

A click that selects also calls Focus, so a user can click one photo and carry on with the arrows. I do this on release and not on press, because a press may turn into a drag, and a drag has no reason to take focus from another control. A release outside the tile returns before that point and leaves the focus alone. The visible consequence is that a text box elsewhere loses focus when a tile is clicked, which is the usual effect of clicking a list.

Left and Right follow the order of the children in P, so Right at the end of a row continues at the start of the next. When the panel flows right to left, the two keys swap, since the next tile then lies to the left. Home and End go to the first and last tile. Combinations with Ctrl, Shift or Alt are left untouched so that any shortcuts of the surrounding view keep working.

Up and Down cannot use a fixed index step, because the number of tiles per row depends on the panel and its width. I compare actual positions in P instead: the nearest row in the wanted direction wins, and within it the tile with the smallest horizontal distance. Tiles are 165 by 130, so half a tile height, 65, separates rows safely without depending on exact floating point equality. If the tiles form a single row, there is no candidate and the selection stays where it is.

Take five photos in a panel three tiles wide, without margins. The third tile lies at (330, 0), the fourth at (0, 130) and the fifth at (165, 130). With the third selected, Down does nothing to the selection today. Under the new code the fourth and fifth both have a row gap of 130, their column gaps are 330 and 165, and the fifth is chosen. Pressing Down again finds no lower row, so the fifth stays selected.

The starting point matters for layouts. LoadLayouts already picks firstCandidate, the first layout whose NumberOfImages equals numberOfImages, and scrolls to it. If the first arrow key then selected the very first tile, the view would jump away from what the user is looking at. I keep that candidate in keyboardStart. With image counts 1, 2, 2 and numberOfImages 2, the first press of Right selects the second tile and the next press the third. Home and End keep their plain meaning even with nothing selected.

Loading new content needs some care. LoadLayouts assigns keyboardStart once all tiles exist, including null when no layout fits, and LoadPhotos resets it to null, so photos begin at the first tile. SelectedItem may still refer to an item from the previous content. The lookup goes through the tiles now in P and compares their items by reference, so such a leftover counts as no selection and navigation starts afresh. I check keyboardStart for membership in the same list before using it.

At an edge, for example Right on the last tile, the key is marked as handled but nothing is selected again and no event is raised. Leaving it unhandled would let WPF's directional navigation move the focus to some other control, which is surprising while browsing. An empty panel is different: there is nothing to browse, so the key passes through. Keys are also ignored while the left button is held, because changing the selection in the middle of a press or drag would confuse both. I ask the Mouse class for that instead of relying on isDown, which is cleared once a drag starts.

Subscribers should know that SelectionChanged now also fires for keys, and that a held arrow key fires it once per step because of key repeat. I bring the target into view before calling SelectTile, so a subscriber that reloads the panel does not leave me scrolling to a tile that has gone. For clicks I add no scrolling, since the clicked tile is already under the pointer.

A test on an STA thread, with the control measured and arranged in a window, should pin down the main cases. Right from no selection picks the matching layout, or the first photo. Down from the third of five photos picks the fifth. Right on the last tile raises no SelectionChanged and is still handled, while an empty panel leaves the key unhandled. It should also confirm that after a key press exactly one tile is orange, SelectedItem is that tile's item, and Confirm returns true.

@@ -3,7 +3,8 @@
  * Both loaders clear P first and wire the same three mouse handlers to each tile. A press records
  * the tile and start point and captures the mouse. Moving more than 8 pixels while the button is
  * held raises MediaItemDragStarted. A release inside the tile highlights it, stores SelectedItem
- * and raises SelectionChanged. RefreshUsedQtys later badges each tile with how often its image
+ * and raises SelectionChanged. The arrow keys, Home and End select another tile in the same way
+ * and scroll it into view. RefreshUsedQtys later badges each tile with how often its image
  * reference occurs.
  */
 using System;
@@ -39,11 +40,17 @@
         private bool isDown = false;
         private System.Windows.Point startPoint = new System.Windows.Point();
 
+        /// <summary>
+        /// The tile an arrow key selects while none of the shown tiles is selected. Set for layouts
+        /// only, to the tile that LoadLayouts scrolls to. Null stands for the first tile.
+        /// </summary>
+        private MediaItemControl keyboardStart = null;
+
         public MediaItemControl DraggingItemControl { get; set; }
         public MediaItem SelectedItem { get; set; }
 
         /// <summary>
-        /// Succeeds only once a tile has been selected by a click.
+        /// Succeeds only once a tile has been selected, by a click or from the keyboard.
         /// </summary>
         public bool Confirm()
         {
@@ -53,6 +60,11 @@
         public MediaItemsControl()
         {
             InitializeComponent();
+
+            // A UserControl takes no keyboard focus by default. The control as a whole is a single
+            // tab stop, and the arrow keys move between the tiles inside it.
+            Focusable = true;
+            IsTabStop = true;
         }
 
         /// <summary>
@@ -62,7 +74,7 @@
         /// </summary>
         public void LoadLayouts(ICollection<FlexyPageLayout> layouts, int numberOfImages, FlexyPage fPage)
         {
-            FrameworkElement firstCandidate = null;
+            MediaItemControl firstCandidate = null;
             P.Children.Clear();
 
             foreach (var layout in layouts.OrderBy(l => l.NumberOfImages))
@@ -106,6 +118,9 @@
                 }
             }
 
+            // Keyboard navigation begins at the tile that is scrolled to below, if there is one.
+            keyboardStart = firstCandidate;
+
             if (firstCandidate != null)
             {
                 // Scrolling is queued on the dispatcher, so it runs after this method returns with
@@ -117,6 +132,8 @@
         public void LoadPhotos(FlexyImageProvider provider, IEnumerable<string> imageRefs, FlexyImageSource source)
         {
             P.Children.Clear();
+
+            keyboardStart = null;
 
             // A null reference list leaves the panel empty.
             if (imageRefs == null)
@@ -171,7 +188,18 @@
                 return;
             }
 
-            // Clearing every tile's highlight first leaves only the clicked tile orange.
+            // Only a click that selects takes the focus, so a drag leaves it where it was.
+            Focus();
+            SelectTile(mic);
+        }
+
+        /// <summary>
+        /// Highlights the tile, stores its item as SelectedItem and raises SelectionChanged. Used
+        /// for clicks and for keyboard navigation alike.
+        /// </summary>
+        private void SelectTile(MediaItemControl mic)
+        {
+            // Clearing every tile's highlight first leaves only the chosen tile orange.
             foreach (var itemControl in P.Children.OfType<MediaItemControl>())
             {
                 itemControl.ContentBorder.Background = Brushes.Transparent;
@@ -215,6 +243,120 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection with the arrow keys, Home and End. The tunnelling event is used
+        /// because a focused scroll viewer around the tiles would consume these keys before they
+        /// bubble up to this control.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !IsNavigationKey(e.Key) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // The selection must not change in the middle of a press or a drag.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            var tiles = P.Children.OfType<MediaItemControl>().ToList();
+            if (tiles.Count == 0)
+            {
+                return;
+            }
+
+            // Also handled when there is no tile to move to, otherwise an arrow key at the edge
+            // would carry the focus to another control.
+            e.Handled = true;
+
+            // A SelectedItem left over from earlier content has no tile and counts as no selection.
+            var current = tiles.FirstOrDefault(t => SelectedItem != null && t.Item == SelectedItem);
+            var target = current == null ? FindStartTile(tiles, e.Key) : FindTargetTile(tiles, current, e.Key);
+            if (target == null || target == current)
+            {
+                return;
+            }
+            target.BringIntoView();
+            SelectTile(target);
+        }
+
+        private static bool IsNavigationKey(Key key)
+        {
+            return key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down || key == Key.Home || key == Key.End;
+        }
+
+        private MediaItemControl FindStartTile(List<MediaItemControl> tiles, Key key)
+        {
+            if (key == Key.End)
+            {
+                return tiles[tiles.Count - 1];
+            }
+            if (key != Key.Home && keyboardStart != null && tiles.Contains(keyboardStart))
+            {
+                return keyboardStart;
+            }
+            return tiles[0];
+        }
+
+        /// <summary>
+        /// Returns null when there is no tile in the direction of the key.
+        /// </summary>
+        private MediaItemControl FindTargetTile(List<MediaItemControl> tiles, MediaItemControl current, Key key)
+        {
+            switch (key)
+            {
+                case Key.Home:
+                    return tiles[0];
+                case Key.End:
+                    return tiles[tiles.Count - 1];
+                case Key.Up:
+                case Key.Down:
+                    return FindTileInNextRow(tiles, current, key == Key.Down);
+                default:
+                    // In a right-to-left panel the following tile lies to the left.
+                    var forwardKey = P.FlowDirection == FlowDirection.RightToLeft ? Key.Left : Key.Right;
+                    var index = tiles.IndexOf(current) + (key == forwardKey ? 1 : -1);
+                    return index >= 0 && index < tiles.Count ? tiles[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the tile in the nearest row below or above that is horizontally closest to the
+        /// current one. Positions are compared because the number of tiles per row depends on the
+        /// width of the panel.
+        /// </summary>
+        private MediaItemControl FindTileInNextRow(List<MediaItemControl> tiles, MediaItemControl current, bool down)
+        {
+            // Tops that differ by less than half a tile belong to the same row.
+            var rowTolerance = maxSize.Height / 2;
+            var origin = current.TranslatePoint(new Point(0, 0), P);
+            MediaItemControl best = null;
+            double bestRowGap = 0;
+            double bestColumnGap = 0;
+
+            foreach (var tile in tiles)
+            {
+                var position = tile.TranslatePoint(new Point(0, 0), P);
+                var rowGap = down ? position.Y - origin.Y : origin.Y - position.Y;
+                if (rowGap < rowTolerance)
+                {
+                    continue;
+                }
+                var columnGap = Math.Abs(position.X - origin.X);
+                var isNearerRow = rowGap < bestRowGap - rowTolerance;
+                var isSameRow = Math.Abs(rowGap - bestRowGap) <= rowTolerance;
+                if (best == null || isNearerRow || (isSameRow && columnGap < bestColumnGap))
+                {
+                    best = tile;
+                    bestRowGap = rowGap;
+                    bestColumnGap = columnGap;
+                }
+            }
+            return best;
+        }
+
         public void RefreshUsedQtys(IEnumerable<string> refs)
         {
             foreach (var mc in P.Children.OfType<MediaItemControl>())
